In the worksheet and lesson notes lists, a long note should be readable in full and in place. Today an opened note stops at 500 lines, so anything past that is silently lost, although a note without a Read more link has no such limit. Each tap on the link also refreshes every row rather than the tapped one, and closing a note whose start has scrolled off the top does nothing to bring it back. Opening should show the whole note, a tap should affect only its own row, and closing should keep that note in view.

The notes adaptor decides how much of a note to show while it binds the row. It looks for entries in int_positions_interval_text_see_more whose ItemPosition equals the row's position. With no entry the text gets int.MaxValue lines and the link is hidden. With an entry the link is visible, and the text gets 2 lines or 500 depending on IsExpand.

That 500 is the first problem. It stands in for "everything", but it is a real limit, and the link reads "Read less" at that point, which tells the reader that the note is fully open. The odd part is that a row without an entry is not limited at all. So the notes most likely to be long, the ones somebody thought needed a link, are the only ones that can lose their tail.

The second problem is the tap. Tv_see_more_Click flips IsExpand and then calls NotifyDataSetChanged, which tells the RecyclerView that nothing it knows about the rows is valid any more. Every row on screen is bound again, and each of those binds runs Html.FromHtml over the note body. One row has changed, and only in its line limit and its link text, so the parsing is wasted even for the tapped row.

The third problem shows when a long note is closed. The link is probably at the end of the text, so by the time the reader reaches "Read less" the start of the note may be far above the top edge. The row then shrinks to two lines, and the handler does nothing about the scroll position. I expect the reader often lands among later notes and has to scroll back to find the one just closed.

Raising 500 to a larger number would be the smallest fix for the first problem, but any finite number keeps the same trap. The hidden-link case already uses int.MaxValue, so I use it for the opened state too. The collapsed limit stays at 2, and the wording of both link texts stays as it is.

For the tap I want a row-level notification, and plain NotifyItemChanged(position) is the obvious candidate. It narrows the refresh to one row but still asks for a full bind, and the default item animator treats it as a replaced row and cross-fades it. Passing a payload avoids both. The three-argument OnBindViewHolder receives that payload and applies only the open or closed state, so the text that is already set stays where it is.

The payload path needs a careful fallback. RecyclerView may drop payloads, for instance when the row is not attached, and then the list arrives empty. Somebody could also notify the adaptor with a payload of their own. So the partial bind runs only when there is at least one payload and all of them are mine. Everything else, including a holder of another type, goes to the ordinary two-argument bind, which sets all of the row.

With two ways into the same visual state, I do not want the line limits and link texts written out twice. I move the appearance of a row into WorksheetNotesViewHolder: one method for the note itself, and one each for the opened, closed and no-link states. The adaptor keeps the decision about which state applies. Each state method sets the line limit and the link's visibility, so a recycled holder carries nothing over from its previous row.

To keep a closed note in view I need the RecyclerView, and OnAttachedToRecyclerView already receives it. I remember it there and forget it on detach, so the adaptor does not hold on to a view that has let it go. When a note is closed I look up its row and call ScrollToPosition only if the row's Top is below zero, meaning that it starts above the upper edge. A row whose start is already on screen should not move. In a list that sits at full height inside another scrolling view, Top does not go negative, so nothing happens there.

Take a listed note at position 3 that lays out to 620 lines, with IsExpand false. Today a tap sets IsExpand to true, rebinds every visible row and applies SetMaxLines(500), so 120 lines never appear under a link that says "Read less". With the new code the same tap sets the same flag, notifies position 3 alone and applies int.MaxValue, so all 620 lines are there. A second tap returns the row to 2 lines and "Read more" in both cases.

For the scrolling, suppose that the reader closes this note when its Top is -900. Today the handler flips the flag and refreshes, with no regard to where the row is. Now -900 is less than zero, so the list is asked to bring position 3 into view along with the change. If Top is 40 instead, the check fails and only the row's height changes.

Duplicate entries for one position keep their present treatment. The first match decides the direction, and all matches get the same value. With entries for position 2 holding false and true, a tap sets both to true before and after. I also keep reading the caller's list on every bind and every tap rather than copying it into a dictionary. The callers build that list themselves and hand it over with the notes, and they may still be adding to it after the adaptor is constructed. For the same reason First() stays, and it still throws if the entry has gone.

One side effect of the full refresh disappears. LessonNote is a public field, so code that alters the notes without notifying would so far have seen its changes picked up at the next tap. That now takes a proper notification. I also know that LessonNotesAdaptor derives from this class. If it overrides the two-argument bind to decorate the row, its additions are not reapplied on a tap, which is harmless unless they depend on the open state. Both points still have to be checked, though I think neither is likely to matter.

A test should pin the line limits of the three states: 2 when closed, and int.MaxValue both when opened and when the position has no entry. It should check that a tap notifies one position, and that an empty payload list or a foreign payload leads to a full bind. It should rebind one holder from a closed row to an unlisted one and find the link gone and the limit lifted. Closing should be tried with the row's Top at -900, where a scroll is requested, and at 0, where it is not.

@@ -380,7 +380,8 @@
 
     #region WorksheetNotesAdaptor
     /// <summary>
-    /// LessonNotesAdaptor
+    /// LessonNotesAdaptor. Opening or closing a long note changes that row alone, and closing it
+    /// keeps the note in view.
     /// </summary>
     public class WorksheetNotesAdaptor : RecyclerView.Adapter
     {
@@ -394,6 +395,16 @@
         /// positions of interval when text is expanded for more text
         /// </summary>
         private List<ListItemExpandPosition> int_positions_interval_text_see_more;
+
+        /// <summary>
+        /// Marks a row change that concerns only the line limit and the link, not the note itself.
+        /// </summary>
+        private static readonly Java.Lang.String expandStatePayload = new Java.Lang.String("expand_state");
+
+        /// <summary>
+        /// The recycler view that shows the notes, or null while the adaptor is not attached.
+        /// </summary>
+        private RecyclerView attachedRecyclerView;
         #endregion
         #region Constructor
         /// <summary>
@@ -425,7 +436,7 @@
             var vh = new WorksheetNotesViewHolder(itemView);
 
             // One shared handler serves every row. The row it acts on comes from the position tag
-            // written in OnBindViewHolder.
+            // that ShowNote writes on each full bind.
             vh.tv_see_more.Click += Tv_see_more_Click;
 
             return vh;
@@ -442,51 +453,8 @@
             {
                 var vh = holder as WorksheetNotesViewHolder;
 
-                // Holders are reused, so every visual property is set on both branches to avoid
-                // leaking state from the previous row.
-                if (LessonNote[position].IsPinned)
-                {
-                    vh.img_pin.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    vh.img_pin.Visibility = ViewStates.Gone;
-                }
-
-                // The body is parsed as HTML, so markup in a note is rendered rather than shown
-                // literally. The date is prefixed in short date format.
-                vh.txtlessonnote.SetText(Html.FromHtml(string.Format("{0} - {1}", LessonNote[position].DateCreated.ToShortDateString(),  LessonNote[position].Body)), TextView.BufferType.Normal);
-
-                vh.tv_see_more.PaintFlags = PaintFlags.UnderlineText;
-                vh.tv_see_more.SetText("Read more", TextView.BufferType.Normal);
-                // The tag must be refreshed on each bind, because a recycled link would otherwise
-                // act on the row it showed before.
-                vh.tv_see_more.SetTag(Resource.String.itemPosition, position);
-                // Only rows listed in the expand-position list get a Read more link. All other
-                // rows hide it and show the text with no line limit.
-                var list = int_positions_interval_text_see_more.Where(p => p.ItemPosition == position).ToList();
-                if (list.Count > 0)
-                {
-                    vh.tv_see_more.Visibility = ViewStates.Visible;
-                    if (list.First().IsExpand)
-                    {
-                        // 500 lines is used as the expanded limit, so a note longer than that is
-                        // still cut off.
-                        vh.txtlessonnote.SetMaxLines(500);
-                        vh.tv_see_more.SetText("Read less", TextView.BufferType.Normal);
-                    }
-                    else
-                    {
-                        // The collapsed state shows two lines.
-                        vh.txtlessonnote.SetMaxLines(2);
-                        vh.tv_see_more.SetText("Read more", TextView.BufferType.Normal);
-                    }
-                }
-                else
-                {
-                    vh.txtlessonnote.SetMaxLines(int.MaxValue);
-                    vh.tv_see_more.Visibility = ViewStates.Gone;
-                }
+                vh.ShowNote(LessonNote[position], position);
+                ShowExpandState(vh, position);
             }
             catch (Exception ex)
             {
@@ -496,6 +464,35 @@
         }
 
         /// <summary>
+        /// Raises the bind view holder event for a row that may have changed only in part.
+        /// </summary>
+        /// <param name="holder">Holder.</param>
+        /// <param name="position">Position.</param>
+        /// <param name="payloads">Payloads.</param>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            var vh = holder as WorksheetNotesViewHolder;
+
+            // The list is empty when the row is new to the holder, and a payload from elsewhere
+            // may mean any change. Both need the full bind.
+            if (vh == null || payloads.Count == 0 || !payloads.All(p => expandStatePayload.Equals(p)))
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            try
+            {
+                // The note text is already in place, so its HTML is not parsed again.
+                ShowExpandState(vh, position);
+            }
+            catch (Exception ex)
+            {
+                CARD.Skillsbook.Core.Log.WriteLine("LessonNotesAdaptor::OnBindViewHolder", ex, true);
+            }
+        }
+
+        /// <summary>
         /// Gets the item count.
         /// </summary>
         /// <value>The item count.</value>
@@ -510,6 +507,17 @@
         public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
         {
             base.OnAttachedToRecyclerView(recyclerView);
+            attachedRecyclerView = recyclerView;
+        }
+
+        /// <summary>
+        /// Raises the detached from recycler view event.
+        /// </summary>
+        /// <param name="recyclerView">Recycler view.</param>
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            attachedRecyclerView = null;
         }
 
         /// <summary>
@@ -544,23 +552,73 @@
             // The tag holds the adapter position boxed as a Java object. It is converted back to
             // match against ItemPosition.
             int itemPosition = Convert.ToInt32(tvsenderobj.GetTag(Resource.String.itemPosition));
-            var entries = int_positions_interval_text_see_more.Where(p => p.ItemPosition == itemPosition).ToList();
-            // First() throws if no entry matches, which cannot happen from the UI because the link
-            // is only visible for listed rows.
-            if (entries.First().IsExpand)
-            {
-                // Every entry with the same ItemPosition is flipped, so duplicates in the list
-                // stay in agreement.
-                int_positions_interval_text_see_more.Where(w => w.ItemPosition == entries.First().ItemPosition).ToList().ForEach(s => s.IsExpand = false);
+            var entries = GetExpandEntries(itemPosition);
+            // First() throws if no entry matches. The link is only visible for rows that were
+            // listed when they were bound.
+            bool expand = !entries.First().IsExpand;
+            // Every entry with the same ItemPosition gets the same state, so duplicates in the
+            // list stay in agreement.
+            entries.ForEach(s => s.IsExpand = expand);
+
+            if (!expand)
+            {
+                KeepRowInView(itemPosition);
+            }
+
+            // Only the tapped row is rebound, and only its line limit and link text.
+            NotifyItemChanged(itemPosition, expandStatePayload);
+        }
+
+        /// <summary>
+        /// Gets the expand entries of a row. The caller's list is read each time, because the
+        /// caller may still change it after handing it over.
+        /// </summary>
+        /// <returns>The entries, empty for a row without a Read more link.</returns>
+        /// <param name="position">Position.</param>
+        private List<ListItemExpandPosition> GetExpandEntries(int position)
+        {
+            return int_positions_interval_text_see_more.Where(p => p.ItemPosition == position).ToList();
+        }
+
+        /// <summary>
+        /// Shows the row opened, closed or without a link, as the expand-position list says.
+        /// </summary>
+        /// <param name="vh">View holder.</param>
+        /// <param name="position">Position.</param>
+        private void ShowExpandState(WorksheetNotesViewHolder vh, int position)
+        {
+            var entries = GetExpandEntries(position);
+            if (entries.Count == 0)
+            {
+                vh.ShowWithoutLink();
+            }
+            else if (entries.First().IsExpand)
+            {
+                vh.ShowExpanded();
             }
             else
             {
-                int_positions_interval_text_see_more.Where(w => w.ItemPosition == entries.First().ItemPosition).ToList().ForEach(s => s.IsExpand = true);
-
-            }
-            // The whole list is rebound so the tapped row picks up its new line limit and link
-            // text.
-            NotifyDataSetChanged();
+                vh.ShowCollapsed();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls back to a row that is about to be closed if its start is above the top edge.
+        /// </summary>
+        /// <param name="position">Position.</param>
+        private void KeepRowInView(int position)
+        {
+            if (attachedRecyclerView == null)
+            {
+                return;
+            }
+
+            // A row that starts on screen stays where it is when it shrinks.
+            var row = attachedRecyclerView.FindViewHolderForAdapterPosition(position);
+            if (row != null && row.ItemView.Top < 0)
+            {
+                attachedRecyclerView.ScrollToPosition(position);
+            }
         }
         #endregion
 
@@ -569,11 +627,17 @@
 
     #region LessonNotesViewHolder
     /// <summary>
-    /// Lesson notes view holder.
+    /// Lesson notes view holder. It knows how a row looks in each state, and the adaptor decides
+    /// which state applies.
     /// </summary>
     public class WorksheetNotesViewHolder : RecyclerView.ViewHolder
     {
         /// <summary>
+        /// The number of lines shown of a closed note.
+        /// </summary>
+        private const int COLLAPSED_LINES = 2;
+
+        /// <summary>
         /// Gets the name of the txtcategory.
         /// </summary>
         /// <value>The name of the txtcategory.</value>
@@ -601,12 +665,63 @@
             img_pin = itemView.FindViewById<ImageView>(Resource.Id.img_lessonnotespinned);
         }
 
+        /// <summary>
+        /// Shows the note itself. The line limit and the link are set by the state methods below.
+        /// </summary>
+        /// <param name="note">Note.</param>
+        /// <param name="position">Position.</param>
+        public void ShowNote(CARDPatientLessonNote note, int position)
+        {
+            // Holders are reused, so the pin is set either way to avoid leaking state from the
+            // previous row.
+            img_pin.Visibility = note.IsPinned ? ViewStates.Visible : ViewStates.Gone;
+
+            // The body is parsed as HTML, so markup in a note is rendered rather than shown
+            // literally. The date is prefixed in short date format.
+            txtlessonnote.SetText(Html.FromHtml(string.Format("{0} - {1}", note.DateCreated.ToShortDateString(), note.Body)), TextView.BufferType.Normal);
+
+            tv_see_more.PaintFlags = PaintFlags.UnderlineText;
+            // The tag must be refreshed for each note, because a recycled link would otherwise
+            // act on the row it showed before.
+            tv_see_more.SetTag(Resource.String.itemPosition, position);
+        }
+
+        /// <summary>
+        /// Shows the whole note with a link to close it.
+        /// </summary>
+        public void ShowExpanded()
+        {
+            txtlessonnote.SetMaxLines(int.MaxValue);
+            tv_see_more.SetText("Read less", TextView.BufferType.Normal);
+            tv_see_more.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Shows the first lines of the note with a link to open it.
+        /// </summary>
+        public void ShowCollapsed()
+        {
+            txtlessonnote.SetMaxLines(COLLAPSED_LINES);
+            tv_see_more.SetText("Read more", TextView.BufferType.Normal);
+            tv_see_more.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Shows the whole note with no link.
+        /// </summary>
+        public void ShowWithoutLink()
+        {
+            txtlessonnote.SetMaxLines(int.MaxValue);
+            tv_see_more.Visibility = ViewStates.Gone;
+        }
+
     }
     #endregion
 
     #region ListItemExpandPosition
     /// <summary>
-    /// List item expand position.
+    /// List item expand position. A row with such an entry gets a Read more link, and the entry
+    /// remembers whether the note is open.
     /// </summary>
     public class ListItemExpandPosition
     {
